The receive-side test feeds the form one fixed stream and splits it at a single point, inside the record. Several cuts a serial port can produce are never exercised: a cut right after the stray byte, one right after the short frame, one just before the record's closing 0xFF, and a frame that arrives over many small reads. Nothing shows that a second frame is accepted once the first has been taken and the pointer has gone back to 0. The existing split at byte 100 must keep its exact checks.

The frame test builds a 231-byte stream by hand. It starts with a stray 0x00, then a short 8-byte frame (0x10, 0x3E, 5, 0x75, 0x75, 2, 1, 0xFF), then a 222-byte record whose first 14 bytes are set and whose last byte is 0xFF. It cuts the stream after byte 100 and copies each part into RxDataBuffer at RxDataBuffer_Pointer. It advances the pointer and clicks SetTextCallback_tx. Before each part it checks that the list is empty. At the end it expects exactly "  7 03:04:05    02/01/26" and a pointer back at 0.

That covers one cut only, and an easy one: the first read of 100 bytes ends well inside the record. The cuts most likely to break frame assembly sit on the boundaries. After one byte the parser holds only the stray 0x00. After nine bytes it holds a complete short frame that must not turn into a list entry. After 230 bytes the record is whole except for its closing 0xFF, so a parser that trusts the length byte instead of the terminator would list the trace one read too early. None of these is tested today. A frame that arrives over many reads is not tested either, and that is the normal shape of serial input.

The test also stops when the first frame is taken, so the pointer reset is only checked as a number. What the reset is for, taking the next frame from the start of the buffer, is never shown.

I want the existing case to become a theory over the split point. It keeps 100 as one of its data rows, so the current check survives exactly, and adds 1, 9 and 230. The assertions stay the same for every row: an empty list before each of the two reads, then the single item and a zero pointer. For split 100 the reads are 100 and 131 bytes, as the old comment says. For split 9 the first read is the stray byte plus the whole short frame, and the second is the 222-byte record. For split 230 the second read is the lone 0xFF, and the list has to stay empty until that byte comes. For split 1 the second read carries 230 bytes at once, which also shows that the parser can skip the short frame and take the record from one read.

To avoid copying the stream construction and the four feeding lines into every new test, I pull them into two static helpers next to the others. The first builds the stream with the same bytes as today, with the trace number as a parameter. The second takes one part and does exactly what the loop body does now: it reads the buffer and the pointer, copies the part at the pointer, sets the pointer past it and clicks the callback. The buffer and pointer are fetched again on every call, as the loop already does per part, so a helper that the form resets between calls still sees the current values. The old loop read them inside its body for the same reason, so nothing is lost.

The parameter replaces the seventh byte, which the present data sets to 7 and which the expected item shows as "  7". That byte is probably the trace number. The time bytes 5, 4, 3 give 03:04:05 and the date bytes 2, 1, 26 give 02/01/26, so I leave them alone. I keep every other byte exactly as it is. With 7 the helper produces the same 231 bytes the test writes out today, and the split-at-100 row feeds the form exactly what it feeds now.

For the many-reads case I feed the stream in slices of 16 bytes. 231 is 14 times 16 plus 7, so there are 15 reads and the last one is the 7 bytes ending in 0xFF. The loop asserts an empty list before every read. So no slice before the last may produce the item, including the first, which already ends after the short frame. After the loop the item and the zero pointer are checked as in the theory. I pick 16 rather than single bytes to keep the UI round trips few. A 16-byte slice still cuts the record header and the record body at positions the theory does not reach.

The follow-on case feeds a whole stream for trace 7 in one read and checks the single item and the zero pointer. It then feeds a stream for trace 8 cut after 100 bytes. After the first part the list must still hold just one item. After the second part the list must read "  7 03:04:05    02/01/26" then "  8 03:04:05    02/01/26", and the pointer must be 0 again. This pins down that the reset really lets the next frame land at the start of the buffer. It also shows that the new frame is taken whole and not glued to leftovers of the first. Listing in arrival order matches what the download test shows for three traces, so I expect the list to append. That still has to be confirmed when the test runs.

I considered streams whose frames are damaged, such as a record without its 0xFF or with a wrong header. Nothing in the test shows what the form does with those on the receive side. Open reports "Error:Wrong Data Format!" for bad files, but I have no basis to say the serial path behaves the same, so I leave that out. I also keep the number byte below 10 and the time and date bytes untouched, because the present data cannot tell me whether larger values are read as plain binary or as packed digits.

Two traces in one read are out as well. The present comment only says the pointer returns to 0 once a frame is taken. Whether bytes after that frame in the same read are kept or dropped is not something these lines settle.

The class-level comment lists the shared static helpers by name, and the two new ones are also static and public. The comment has to name them so it stays true. I also rewrite the comments inside the frame test: the old one speaks of the split after byte 100 only, and that is now one row of four.

Nothing outside the frame tests changes. The other tests call List, Download, Picture and Has with the same signatures. Other test classes use Cables, Download, List, Picture and Has, and all of these stay as they are. The new members are additions, and Theory and InlineData come from Xunit, which the file already imports. Fact and Theory share the method name, so the existing test keeps its name and gains a parameter.

@@ -3,7 +3,8 @@
  * Ui.Run, links it to an instrument loaded with cable lines, then invokes the form's private
  * handlers and reads its private fields by name. The static helpers are shared by the tests:
  * Download links once and waits for the success message, List and Picture read the trace list and
- * a rendering of the figure, and Has scans a bitmap for a colour. Assertions cover user messages,
+ * a rendering of the figure, Has scans a bitmap for a colour, Frame builds a receive stream that
+ * holds one trace record, and Feed hands bytes to the form as one serial read. Assertions cover user messages,
  * list and label text, the queue arrays, the raw trace buffer, and the exported PDF and printed
  * page.
  */
@@ -76,6 +77,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the 231-byte receive stream used by the frame tests: a stray 0x00 and a short
+        /// 8-byte frame, then a 222-byte record whose first 14 bytes are set, last byte is 0xFF and
+        /// the rest stay zero. number goes into the record's seventh byte; with 7 the record lists
+        /// as "  7 03:04:05    02/01/26".
+        /// </summary>
+        public static byte[] Frame(byte number)
+        {
+            byte[] record = new byte[222];
+            new byte[] { 0x10, 0x3E, 219, 0x75, 0x75, 3, number, 5, 4, 3, 0, 2, 1, 26 }.CopyTo(record, 0);
+            record[221] = 0xFF;
+            return new byte[] { 0x00, 0x10, 0x3E, 5, 0x75, 0x75, 2, 1, 0xFF }.Concat(record).ToArray();
+        }
+
+        /// <summary>
+        /// Appends part to RxDataBuffer at the current pointer and advances the pointer past it
+        /// before running the form's processing callback, as one serial read would.
+        /// </summary>
+        public static void Feed(Ui ui, byte[] part)
+        {
+            byte[] rx = (byte[])Ui.Get(ui.Form, "RxDataBuffer");
+            uint pointer = (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer");
+            part.CopyTo(rx, pointer);
+            Ui.Set(ui.Form, "RxDataBuffer_Pointer", pointer + (uint)part.Length);
+            ui.Click("SetTextCallback_tx");
         }
 
         [Fact]
@@ -219,33 +247,64 @@
             });
         }
 
-        [Fact]
-        public void AFrameSplitAcrossReadsIsTakenWhenItsLastPartComes()
-        {
-            Ui.Run("TX Ranger", ui =>
-            {
-                // A 222-byte record whose first 14 bytes are set, last byte is 0xFF and the rest
-                // stay zero.
-                byte[] record = new byte[222];
-                new byte[] { 0x10, 0x3E, 219, 0x75, 0x75, 3, 7, 5, 4, 3, 0, 2, 1, 26 }.CopyTo(record, 0);
-                record[221] = 0xFF;
-                // A stray 0x00 and a short 8-byte frame precede the record, 231 bytes in all.
-                byte[] stream = new byte[] { 0x00, 0x10, 0x3E, 5, 0x75, 0x75, 2, 1, 0xFF }.Concat(record).ToArray();
-                // Split after byte 100, so the first read ends inside the record and the list must
-                // stay empty until the second read of 131 bytes completes it.
-                foreach (byte[] part in new[] { stream.Take(100).ToArray(), stream.Skip(100).ToArray() })
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(100)]
+        [InlineData(230)]
+        public void AFrameSplitAcrossReadsIsTakenWhenItsLastPartComes(int split)
+        {
+            Ui.Run("TX Ranger", ui =>
+            {
+                byte[] stream = Frame(7);
+                // Split after byte split: after the stray 0x00 (1), right after the short frame
+                // (9), inside the record (100, then a second read of 131 bytes) or just before the
+                // record's closing 0xFF (230). The list must stay empty until the second read
+                // completes the record.
+                foreach (byte[] part in new[] { stream.Take(split).ToArray(), stream.Skip(split).ToArray() })
                 {
                     Assert.Empty(List(ui).Items);
-                    byte[] rx = (byte[])Ui.Get(ui.Form, "RxDataBuffer");
-                    uint pointer = (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer");
-                    // Appends the part at the current pointer and advances it before running the
-                    // form's processing callback.
-                    part.CopyTo(rx, pointer);
-                    Ui.Set(ui.Form, "RxDataBuffer_Pointer", pointer + (uint)part.Length);
-                    ui.Click("SetTextCallback_tx");
+                    Feed(ui, part);
                 }
                 Assert.Equal(new[] { "  7 03:04:05    02/01/26" }, List(ui).Items.Cast<string>());
                 // Once the frame is taken the receive pointer returns to 0.
+                Assert.Equal(0u, (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer"));
+            });
+        }
+
+        [Fact]
+        public void AFrameFedInSmallReadsIsTakenOnlyWithItsLastRead()
+        {
+            Ui.Run("TX Ranger", ui =>
+            {
+                byte[] stream = Frame(7);
+                // 231 bytes in reads of 16 make 15 reads, the last of 7 bytes ending in the
+                // record's 0xFF; every earlier read must leave the list empty.
+                for (int offset = 0; offset < stream.Length; offset += 16)
+                {
+                    Assert.Empty(List(ui).Items);
+                    Feed(ui, stream.Skip(offset).Take(16).ToArray());
+                }
+                Assert.Equal(new[] { "  7 03:04:05    02/01/26" }, List(ui).Items.Cast<string>());
+                Assert.Equal(0u, (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer"));
+            });
+        }
+
+        [Fact]
+        public void AFrameAfterATakenOneIsListedAfterIt()
+        {
+            Ui.Run("TX Ranger", ui =>
+            {
+                Feed(ui, Frame(7));
+                Assert.Equal(new[] { "  7 03:04:05    02/01/26" }, List(ui).Items.Cast<string>());
+                Assert.Equal(0u, (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer"));
+                // With the pointer back at 0 the next frame starts the buffer afresh; split after
+                // byte 100 it must still wait for its second read and then follow the first trace.
+                byte[] stream = Frame(8);
+                Feed(ui, stream.Take(100).ToArray());
+                Assert.Single(List(ui).Items);
+                Feed(ui, stream.Skip(100).ToArray());
+                Assert.Equal(new[] { "  7 03:04:05    02/01/26", "  8 03:04:05    02/01/26" }, List(ui).Items.Cast<string>());
                 Assert.Equal(0u, (uint)Ui.Get(ui.Form, "RxDataBuffer_Pointer"));
             });
         }
